The relation between sections and pages can only be asked one way: given a page, which section does it belong to. Code that starts from a section and wants its pages has to walk the raw mappings and resolve each reference itself, and can easily disagree with the existing lookup when a page is mapped more than once. Let callers ask the relation for all pages of a section, in mapping order, each page once, and only under the section the page lookup gives for it. An empty section gives an empty result. Existing lookups must behave as they do now.

SectionPageRelation holds the pairs that tie sections to pages, but the only question it answers is GetSectionStruct: hand it a page SID, the section collection and the page set, and it gives back the section or null. The opposite question, which pages sit under this section, is just as natural for a many-pages-to-one-section relation, and nothing here answers it. The callers I know of, such as the page display view and the testing-run preprocessing, all start from a page, which probably explains why the other direction was never written.

A caller can get there by hand through EnumMappings, but that pushes real knowledge outwards. They would have to resolve PageRefer against a page set, resolve SectionStructRefer against a section collection, and decide what to do with references that lead nowhere. They would also have to know a rule that is not written down: GetSectionStruct returns from inside its loop at the first mapping that fits, so when a page is mapped twice the earlier mapping decides.

That rule is the part most likely to go wrong. AddMapping simply appends, with no check for a page that already has a mapping. Take the mappings sec1 to P1, sec1 to P2, sec2 to P3 and sec2 to P1, in that order. Today GetSectionStruct for P1 gives sec1. A hand-written walk that collects every mapping pointing at sec2 yields P3 and P1, so P1 is claimed by two sections depending on which way one asks. With the new GetPages, sec1 gives P1 and P2, and sec2 gives only P3, which agrees with the page lookup.

To get that agreement, GetPages walks the mappings once and remembers the SID of every page it has met, whether or not the page belongs to the requested section. The second mapping of P1 is then skipped, because P1 was already settled by the first. Remembering only the pages added to the result would not be enough: when asked for sec2, P1 would not be in the result yet and the late mapping would slip through. The same bookkeeping means a pair added twice yields its page once.

I considered calling GetSectionStruct for every mapped page and comparing the answer. It would be correct almost by construction, but each call restarts the walk and resolves page references again, so the work grows quickly for a long paper. Keeping visited SIDs resolves each page reference once. The membership check is a plain loop over Identifier.EqualSID instead of List.Contains, because SIDs have their own comparison in this program and a plain string comparison might treat two spellings as different.

The section is passed as a SectionStruct, matching what GetSectionStruct returns, so the result of one lookup can go straight into the other. The comparison lives on SectionPageMapping as IsReferTo, since the mapping owns the reference, and it tests for the same instance. That is sound as long as a reference resolves to the object held in the given collection, which is probably how the identifier references work but should be confirmed. It also means callers must pass the collection their section came from; the same section loaded separately will not match.

Unresolvable references need a defined outcome. A page reference that gives null is skipped and does not count as visited, since there is no page to speak of. A section reference that gives null never matches, even if the caller passes a null section; without that guard, null would equal null and pages with a broken section reference would come back as if they belonged somewhere. Such a page still counts as settled by that mapping, which is consistent with the page lookup handing back whatever its first fitting mapping resolves to. When nothing matches, the result is an empty list, so callers can loop over it directly.

I leave the body of GetSectionStruct alone. What does change around it is the comments: since the order of mappings now determines both which section owns a page and the order of the returned pages, the class summary says so, AddMapping states that it does not check for an existing mapping, and GetSectionStruct states that the earliest one is used. AddMapping itself still only appends; rejecting or replacing duplicates there would alter what loaders get today.

A test should build the four mappings above with identifier references, as existing tests already do for simple cases, and pin the pages and their order for both sections. It should also check that every returned page leads back to the same section through GetSectionStruct, that a section without mappings gives an empty list, that a mapping to a page missing from the set is ignored, and that a null section gives nothing even when a section reference cannot be resolved.

@@ -35,6 +35,15 @@
         public SectionStructReferBase SectionStructRefer { get; set; }
 
         public PageReferBase PageRefer { get; set; }
+
+        /// <summary>
+        /// 是否对应到指定的节结构；节引用无法解析时返回 false。
+        /// </summary>
+        public bool IsReferTo(SectionStruct sectionStruct, ISectionStructCollection sectionStructs)
+        {
+            SectionStruct referred = this.SectionStructRefer.GetReferSectionStruct(sectionStructs);
+            return referred != null && object.ReferenceEquals(referred, sectionStruct);
+        }
     }
 
     public interface ISectionPageMappingCollection : IEnumerable<SectionPageMapping>
@@ -42,12 +51,16 @@
     }
 
     /// <summary>
-    /// 小节与页面的对应关系
+    /// 小节与页面的对应关系，可由页面查所属的节，也可由节查其页面。
+    /// 对应的先后有意义：它决定页面的归属，也决定节内页面的顺序。
     /// </summary>
     public class SectionPageRelation
     {
         private SectionPageMappingList mappings = new SectionPageMappingList();
 
+        /// <summary>
+        /// 追加一个对应；不检查页面是否已有对应，已有时仍以先加入的为准。
+        /// </summary>
         public void AddMapping(SectionPageMapping mapping)
         {
             this.mappings.Add(mapping);
@@ -65,7 +78,7 @@
         }
 
         /// <summary>
-        /// 页面所属的节结构；页面没有对应时返回 null。
+        /// 页面所属的节结构；页面有多个对应时取最先的一个，没有对应时返回 null。
         /// </summary>
         public SectionStruct GetSectionStruct(string pageSID, ISectionStructCollection sectionStructs, IPageSet pageSet)
         {
@@ -79,5 +92,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 节结构下的全部页面，按对应的先后排列；没有页面时返回空列表。
+        /// 页面有多个对应时只归最先的一个，与 GetSectionStruct 一致。
+        /// </summary>
+        public IList<PageBase> GetPages(SectionStruct sectionStruct, ISectionStructCollection sectionStructs, IPageSet pageSet)
+        {
+            List<PageBase> pages = new List<PageBase>();
+            List<string> visitedSIDs = new List<string>();
+            foreach (SectionPageMapping mapping in this.mappings)
+            {
+                PageBase page = mapping.PageRefer.GetReferPage(pageSet);
+                if (page == null || ContainsSID(visitedSIDs, page.GetSID()))
+                {
+                    continue;
+                }
+
+                // 不论是否属于该节都要记下，后面的重复对应才不会生效
+                visitedSIDs.Add(page.GetSID());
+                if (mapping.IsReferTo(sectionStruct, sectionStructs))
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        private static bool ContainsSID(List<string> sids, string sid)
+        {
+            foreach (string item in sids)
+            {
+                if (Identifier.EqualSID(item, sid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
